Picking on a 3D surface only works when the point falls exactly on a triangle. A triangle that is seen almost edge-on covers a sliver of the screen, and one seen exactly along the horizontal or vertical cannot be hit at all. The hit test should optionally accept a distance in screen units, so that a near miss still counts as a hit, including around the corners. Without that distance, the hit rules stay as they are. Both forms must also answer for the points last loaded, because a triangle that is loaded again is still tested against its old bounding box.

The present hit test is all or nothing. Contains builds a RectangleF from minX, minY and the two extents, and a point that fails Bounds.Contains never reaches the test on the closed ring. That is right for a triangle of reasonable size. For a triangle that the view turns almost edge-on, it leaves the user a target that may be less than one unit high.

The extreme case is worse. RectangleF.Contains includes the left and top sides and excludes the right and bottom sides, so a box with no width or no height contains no point. A triangle whose three screen points share one Y has such a box. If it is drawn with a pen, it shows up as a line, and yet Contains returns false even for a point exactly on that line.

Take the screen points (0, 0), (100, 0) and (100, 1) and the point (50, 2). The box runs from 0 to 1 in Y, so 2 lies outside it and the answer is false today. With a tolerance of 3, the new overload first gets that same false. It then finds that the point is 2 units from the edge between (0, 0) and (100, 0), compares 4 with 9 and returns true. With a tolerance of 1 the limit is 1, and the nearest edge, the long slanted one, is about 1.5 away, so the answer stays false.

I want the tolerance to be an argument and not a field on the triangle. How far a click may miss depends on the picking operation, not on the surface, and a field would have to be set on every triangle before each pick. An overload with a third parameter also leaves the two-argument Contains with its own meaning. SurfaceContourBuilder calls v.Contains(x, y), and that call keeps compiling and keeps asking for an exact hit.

The tempting shortcut is to inflate the box and accept whatever falls inside it. That would be wrong for two reasons. A long diagonal triangle has a box that is mostly empty, so points far from the triangle would count as hits. The corners of an inflated box are also further away than the tolerance. So I use the enlarged box only to reject distant points cheaply, and the decision rests on the real distance to the three edges.

The corner case shows the difference. With the points (0, 0), (10, 0) and (0, 10), the point (-3, -4) is exactly 5 units from the first corner. For a tolerance of 4, the enlarged box starts at -4 in both directions, so the point passes the box check. The squared distance is 25 and the limit is 16, so the overload returns false. With a tolerance of 5, both values are 25 and the comparison is inclusive, so it returns true.

The distance has to be measured to the edge as a segment, not to the infinite line through it. Otherwise a point far beyond one end of an edge, but in line with it, would count as near. EdgeDistanceSquared therefore clamps the position along the edge to the range from 0 to 1, which makes the end points the nearest places for anything beyond them. When both ends of an edge coincide, the squared length is 0, so the helper skips the division and measures to that single point. I compare squares because no square root is needed, and I compute in double because the products of float screen coordinates lose precision quickly.

The overload calls the exact test first. A point inside the triangle may be far from every edge, so edge distances alone would miss the middle of a large triangle. This order also means that Bounds is already filled when the enlarged box is checked. A degenerate box still counts as empty and is therefore computed again on each call, but its four sides are correct, and that is all the overload needs. A tolerance of zero, a negative one and NaN all fail the check tolerance > 0f, so they give the exact answer.

The cached box is the other thing that has to change. The comment on Bounds says that it is computed once while empty and that neither SetFrom method clears it. Suppose a triangle is loaded with (0, 0), (10, 0) and (0, 10) and tested once, which caches a box from 0 to 10. It is then loaded again with (100, 100), (110, 100) and (100, 110). The point (102, 102) now lies well inside the new triangle, but the old box rejects it. A tolerance of 3 would be added to that same old box, so the new overload would fail as well.

Clearing Bounds in both SetFromSigned and SetFromOutlined fixes this at the place where the points change. Recomputing the box on every call would also work, but it would throw away the saving for the usual case of many tests against the same points. The exact test benefits from the clearing too: after a second load, it answers for the new points. That is the one difference a caller of the two-argument form can notice. The comment on Bounds has to be rewritten, because its second sentence becomes false.

One matter is left to callers. With a tolerance, neighbouring triangles can all accept the same point, because a click near a shared edge is close to both. A caller that wants the best hit should probably run the exact test over all triangles first and use the tolerance only when nothing matches. The existing pick in SurfaceContourBuilder stays exact until somebody decides which distance suits it.

Tests should pin the thin triangle at tolerances 3 and 1, and the corner point (-3, -4) at 4 and 5. They should also cover a triangle with all points on one horizontal line, which the exact form never hits and the tolerant form does. A point deep inside a large triangle must be accepted with a small tolerance, and a tolerance of 0 must agree with the exact form. Finally, one triangle should be loaded, tested, loaded again elsewhere and tested at the new place, once for each of the two SetFrom methods.

@@ -2,7 +2,8 @@
  * Represents one triangle of a 3D surface, holding its screen points and its own copy of its three
  * 3D corners. A caller loads it with SetFromSigned or SetFromOutlined, may reorder the corners by
  * depth with SortCorners and sets a plane with SetPlane. Triangles are then sorted with CompareTo
- * and painted back to front, and Contains serves picking. The static
+ * and painted back to front, and Contains serves picking, either exactly or within a tolerance in
+ * screen units. The static
  * SurfaceContourBuilder.triangleMode flag changes both the sort tie-break and which edges Paint
  * draws.
  */
@@ -27,8 +28,8 @@
         public PointF[] ProjectedPoints;
         public bool Clockwise;
         /// <summary>
-        /// Cached screen bounding box for Contains. It is computed once while empty and is not
-        /// cleared by either SetFrom method.
+        /// Cached screen bounding box for both Contains overloads. It is computed while empty, and
+        /// both SetFrom methods clear it so that it follows the points last loaded.
         /// </summary>
         public RectangleF Bounds;
         internal DepthPoint[] Corners;
@@ -87,6 +88,8 @@
                 float minY = Math.Min(this.ScreenPoints[0].Y, Math.Min(this.ScreenPoints[1].Y, this.ScreenPoints[2].Y));
                 this.Bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
             }
+            // A box without width or height contains no point, so a triangle that is seen exactly
+            // along the horizontal or vertical can only be picked with a tolerance.
             if (this.Bounds.Contains(px, py))
             {
                 PointF[] closed = new PointF[4];
@@ -100,6 +103,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts every point that the exact test accepts, and also any point whose distance to
+        /// the nearest edge is at most tolerance, in the units of ScreenPoints. A tolerance that is
+        /// not above 0 leaves only the exact test. Example: with the corner (0, 0) nearest, the
+        /// point (-3, -4) is accepted from a tolerance of 5 upward.
+        /// </summary>
+        public bool Contains(float px, float py, float tolerance)
+        {
+            if (this.Contains(px, py))
+            {
+                return true;
+            }
+            if (!(tolerance > 0f))
+            {
+                return false;
+            }
+            // The exact test above has already filled Bounds. The enlarged box only rejects distant
+            // points; its corners are further away than tolerance, so the edges decide.
+            if (px < this.Bounds.Left - tolerance || px > this.Bounds.Right + tolerance
+                || py < this.Bounds.Top - tolerance || py > this.Bounds.Bottom + tolerance)
+            {
+                return false;
+            }
+            double limit = (double) tolerance * tolerance;
+            for (int i = 0; i < this.ScreenPoints.Length; i++)
+            {
+                PointF start = this.ScreenPoints[i];
+                PointF end = this.ScreenPoints[(i + 1) % this.ScreenPoints.Length];
+                if (EdgeDistanceSquared(start, end, px, py) <= limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between start and end. Beyond either end,
+        /// the distance is measured to that end point.
+        /// </summary>
+        private static double EdgeDistanceSquared(PointF start, PointF end, float px, float py)
+        {
+            double edgeX = (double) end.X - start.X;
+            double edgeY = (double) end.Y - start.Y;
+            double offsetX = (double) px - start.X;
+            double offsetY = (double) py - start.Y;
+            double lengthSquared = (edgeX * edgeX) + (edgeY * edgeY);
+            // An edge whose ends coincide is measured as a single point.
+            if (lengthSquared > 0.0)
+            {
+                double along = ((offsetX * edgeX) + (offsetY * edgeY)) / lengthSquared;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+                offsetX -= along * edgeX;
+                offsetY -= along * edgeY;
+            }
+            return (offsetX * offsetX) + (offsetY * offsetY);
         }
 
         /// <summary>
@@ -181,6 +242,8 @@
             float area = ((((this.ScreenPoints[0].X * this.ScreenPoints[1].Y) - (this.ScreenPoints[1].X * this.ScreenPoints[0].Y)) + (this.ScreenPoints[1].X * this.ScreenPoints[2].Y)) - (this.ScreenPoints[2].X * this.ScreenPoints[1].Y)) + (this.ScreenPoints[2].X * this.ScreenPoints[0].Y);
             area -= this.ScreenPoints[0].X * this.ScreenPoints[2].Y;
             this.Clockwise = area > 0f;
+            // The screen points have changed, so Contains must compute the box again.
+            this.Bounds = RectangleF.Empty;
         }
 
         /// <summary>
@@ -220,6 +283,8 @@
             // of 1 and Clockwise false.
             this.Clockwise = area < 0f;
             this.outlined = outline;
+            // The screen points have changed, so Contains must compute the box again.
+            this.Bounds = RectangleF.Empty;
         }
 
         public void SetPlane(double a, double b, double c, double d)
